The follow-us page in settings hands back a callback for when the player follows us, but that callback does nothing, so following never pays out. A delayed reward routine for this already exists in the controller, but nothing runs it, and as written it would show the reward again on every follow. Following us from settings should grant the follow reward exactly once per player, and repeated taps must not stack rewards. Designers also need to be able to change the reward type and amount in the inspector without a code change. The current 100 q001 stays the default.

Today ShowGuanZhuList opens the follow page and passes CanGetReward to it as its reward callback, and CanGetReward has an empty body. Further down sits DelayGetFollowUsReward, which waits 0.5 s, builds a JinxReward of "q001" × 100, sets the follow flag if it is not set and calls ChestRwdShowNEW. Nothing calls it. It is also declared as IEnumerable, so it cannot be handed to StartCoroutine. The intended follow-us reward is therefore half-built and never reachable.

Making that routine reachable would not be enough, because its logic is wrong for a one-time reward. It checks GetISFollowUS only to decide whether to set the flag. The reward is shown in both branches. A player who has already followed would get 100 q001 again every time the follow callback fires. For example, with the flag already true, the routine as written still builds the reward and calls ChestRwdShowNEW. With the flag false, it sets it and also shows the reward. I want only the second case to pay out.

I plan to turn the routine into an IEnumerator and read the flag after the delay. If the flag is already set, it yields break. Otherwise it sets the flag before showing the reward. Setting the flag first matters: if anything in the reward flow triggers another follow callback, the second run sees the flag and stops.

CanGetReward becomes the entry point. It returns early when the flag is already set, when a reward is already pending, or when the component is not active and enabled. The last check is needed because StartCoroutine on an inactive object logs an error and starts nothing. The settings object does get deactivated in JinxSettingUIHide and in SignUpSuccGetRw, so this can happen. With those checks passed, it marks a reward as pending and starts the coroutine.

The pending marker covers double taps inside the 0.5 s window. Without it, two quick follows would start two coroutines. Both would pass the flag check at start, since the flag is only written after the wait. The re-check after the wait already blocks the second one. Still, refusing early saves a useless coroutine and keeps the intent clear. The coroutine clears the marker as soon as the wait ends.

One edge case follows from Unity itself. When the settings object is deactivated, its coroutines stop, and a pending reward would never clear the marker. So I add an OnDisable that resets it. Nothing is lost in that case, because the flag is only written after the wait. The next follow after reopening settings starts cleanly. I prefer this to tracking a Coroutine handle and calling StopCoroutine from the hide paths. The deactivation happens in more than one place, and OnDisable covers all of them at once.

For the configurable reward I use two serialized fields, a type string defaulting to "q001" and a count defaulting to 100. Existing prefabs that never saved these fields keep the initializer values on load, so the payout stays 100 q001 unless someone changes it in the inspector. I leave the sign-up reward in SignUpSuccGetRw alone. It is a separate reward with its own analytics call. The follow reward gets no Flurry call, since the only existing one is specific to sign-up diamonds.

Nothing outside the class changes. CanGetReward and DelayGetFollowUsReward are private, and CanGetReward keeps its signature, so it is still a valid callback for ShowGuanZhuWindows. A test should pin down four things:
- With the flag false and settings active, one follow yields exactly one ChestRwdShowNEW with the configured type and count, and the flag ends up true.
- A second follow afterwards yields nothing.
- Two follows within 0.5 s yield a single reward.
- Hiding settings during the wait yields no reward and leaves the flag false, so a later follow still pays out.

@@ -78,12 +78,27 @@
 
 	private bool isInGuide;
 
+	[SerializeField]
+	private string followUsRewardType = "q001";
+
+	[SerializeField]
+	private int followUsRewardCount = 100;
+
+	private bool isFollowUsRewardPending;
+
 	private AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
 
 	private void Start()
 	{
 		NotificationCenter.DefaultCenter.AddObserver(this, JinXNotificationConstant.JINX_SETTING_UI_ChangeNickName);
 		NotificationCenter.DefaultCenter.AddObserver(this, JinXNotificationConstant.JINX_SETTING_RETURN_BTN_PAGE);
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop when the settings object is deactivated, so a pending follow reward is
+		// dropped here and can be started again on the next follow.
+		isFollowUsRewardPending = false;
 	}
 
 	/// <summary>
@@ -670,19 +685,22 @@
 	}
 
 	/// <summary>
-	/// Waits 0.5 s, sets the follow flag if it is not yet set, then shows a fixed reward of 100
-	/// q001.
-	/// </summary>
-	private IEnumerable DelayGetFollowUsReward()
+	/// Waits 0.5 s, then grants the follow-us reward once: if the follow flag is already set
+	/// nothing is shown, otherwise the flag is set first and followUsRewardCount of
+	/// followUsRewardType is shown.
+	/// </summary>
+	private IEnumerator DelayGetFollowUsReward()
 	{
 		yield return new WaitForSeconds(0.5f);
+		isFollowUsRewardPending = false;
+		if (JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetISFollowUS())
+		{
+			yield break;
+		}
+		JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetISFollowUS(isFollowUS: true);
 		JinxReward jinxReward = new JinxReward();
-		jinxReward.rewardType = "q001";
-		jinxReward.rewardCount = 100;
-		if (!JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetISFollowUS())
-		{
-			JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetISFollowUS(isFollowUS: true);
-		}
+		jinxReward.rewardType = followUsRewardType;
+		jinxReward.rewardCount = followUsRewardCount;
 		chestPlayingUIManager.chestPlayingUIManagerInstance.ChestRwdShowNEW(jinxReward, null, GetRewardWay.Normal);
 	}
 
@@ -736,8 +754,22 @@
 		ChangeGuanZhuPage.GetComponent<GuanZhuPageListController>().ShowGuanZhuWindows(CanGetReward);
 	}
 
+	/// <summary>
+	/// Reward callback of the follow-us page. Starts the delayed reward unless it was already
+	/// granted, one is pending, or the settings object is inactive.
+	/// </summary>
 	private void CanGetReward()
 	{
+		if (isFollowUsRewardPending || !base.isActiveAndEnabled)
+		{
+			return;
+		}
+		if (JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetISFollowUS())
+		{
+			return;
+		}
+		isFollowUsRewardPending = true;
+		StartCoroutine(DelayGetFollowUsReward());
 	}
 
 	private void ForgetPassWord()
